The receipt-file tests only ever write one file and wait for it before writing the next, so nothing checks what happens when the other program drops several files in quick succession. That is the normal case when it has fallen behind. We also check that the numbers in the .done file have the right shape, then throw them away. So nothing shows that each receipt gets its own number, or that a broken file in a burst leaves the others alone. The tests should cover files arriving together, including a broken one among them, and receipt numbers across files.

The file tests go through Drop. Drop reads the private watchFolder field, writes one XML file named after the kind plus eight hex characters of a GUID, and pumps the message loop until that file's .done or .fail sibling exists. It then pumps another 300 ms for late watcher events, asserts that one of the two exists, and returns its path. Every test that uses it waits for one file to finish before writing the next. The form's handling of a second file that arrives while the first is still on the ECR is therefore never exercised. A folder watcher is most likely to go wrong exactly there: it may drop a file, process one twice, or print two receipts into one ticket.

AssertDone has a similar blind spot. It checks the .done text against the pattern of a ZNo line, an FNo line and a 48-digit UniqueId, then deletes the file and returns nothing. The numbers the ECR reports are validated for shape and then lost. No test can say that two receipts got two different FNo values, or that consecutive receipts in one shift share a ZNo. Yet those are the values the other program relies on to match its records.

I want to keep Drop's behaviour for existing callers exactly. So I split it into pieces rather than adding a parallel copy. Reading the folder becomes a small Folder helper, which the cancel test can use too; it currently repeats the same reflection line. Writing becomes Write, which returns the new file's path without waiting. The check for whether a file has been marked becomes Outcome, which returns the .done path if it exists, otherwise the .fail path, otherwise null. That keeps the old preference for done over fail. Waiting becomes Await, which takes any number of written paths and pumps until all of them have an outcome. It then does the same 300 ms settle and asserts each one in turn with the same log-bearing message as before. It returns the outcomes in the order the files were given. Drop becomes Await on a single Write, followed by Single, so SaleFile, RefundFile, InvoiceFile, Malformed and GrossPrice behave as they do today.

I considered making the burst tests call Drop in a loop without waiting, but Drop is built around waiting, and a second function that waits differently would duplicate the assert message and the settle step. I also considered a fixed sleep after writing several files instead of pumping on a condition. Pump already gives a condition-driven wait with a deadline, and extending the condition to all files keeps the tests as fast as the form allows.

The timeout needs one thought. Pump defaults to 20 s for one file. Several files go through the ECR one after another, so a single 20 s budget could fail a healthy run when three receipts each take a few seconds. Await passes 20000 times the number of files. For one file that is the same 20000 ms Drop used before, so existing tests see no change.

AssertDone now returns the text it read before deleting the file. A new Number helper takes that text and a name such as FNo, finds the line starting with the name and an equals sign, and parses the digits after it, trimming a trailing carriage return because the pattern allows \r?\n. Take an example text of "ZNo=3\r\nFNo=17\r\nUniqueId=" followed by 48 hex digits. Number(text, "FNo") gives 17 and Number(text, "ZNo") gives 3. Today the same file passes AssertDone and the 17 is discarded. Callers that ignore AssertDone's result still compile, since a void call site simply drops the string.

With that, SaleFileIsPrintedAndMarkedDone can be sharpened without changing what it prints. It keeps the FNo of the cash receipt for DOSYA. After the card receipt for KART, which goes through the two installment dialogs, it asserts that the FNo is exactly one higher. Nothing else reaches the ECR between the two files in that test, so a gap or a repeat would mean a receipt was numbered twice or skipped.

The first new test writes three files back to back before the form runs at all: a sale named BIRINCI, a refund named IKINCI, and a sale named UCUNCU. It awaits all three and passes each result through AssertDone, so all must end .done with valid content. On the numbers, the three ZNo values must collapse to one distinct value, and the three FNo values and the three UniqueIds must all be distinct. On paper, each "name A" and "name B" line must appear exactly once, checked by IndexOf equalling LastIndexOf. A must come before B. The stretch between them must not contain either of the other two names, so two files were not printed into one ticket. The handle label must end at 00000000, as the single-file tests already require. I do not assert the order in which the three files are processed, because watcher events need not arrive in write order.

The second new test puts the cut-off XML that the malformed test already uses between two good sales, ONCE and SONRA, all written together. The broken file must be the only .fail. Both neighbours must pass AssertDone with different FNo values, both B lines must reach the paper, and no ticket may be left open. This pins down that a parse failure is handled per file and does not stall or poison the queue. The refused short-paid case deliberately stays out of the burst. The existing test shows that one leaves a ticket open and has to be voided by hand, and that is a separate concern from arrival order.

The cancel test's own folder lookup switches to Folder(form). Its behaviour is unchanged: iptal.xml still lands in the same watchFolder and is still deleted in the finally block.

Some comments need to follow the code. Drop's summary moves onto Write and Await, and the line explaining that only the extension changes moves into Outcome. AssertDone's comment now says the text is handed back for comparing numbers across files. The file header now says files are written one or several at once and that the reported receipt numbers are checked. The Private constant's comment still names the only reflected members, DepartmentSale, watchFolder and isCancelled, so it stays.

Some edge cases remain. Outcome can briefly see neither file while the form renames, which is why it is polled rather than checked once. The settle pump after all outcomes exist still protects later tests from stray Changed events. Because every Write uses a fresh GUID suffix, the three files in a burst never collide, even when two share a kind such as satis.

@@ -3,8 +3,9 @@
  * then check the ticket list, the labels, the batch command list and the text returned by
  * Ui.PaperSince. The batch tests queue commands in batch mode, send them with m_btnSendOnCable and
  * read the result code appended to each line. The file tests write receipt XML into the form's
- * private watchFolder and pump the message loop until the file is renamed .done or .fail, then
- * check its content. The last test starts TsmStub.exe under mono, redirects the WCF sections to
+ * private watchFolder, one file or several at once, and pump the message loop until each is
+ * renamed .done or .fail, then check its content and the receipt numbers it reports. The last
+ * test starts TsmStub.exe under mono, redirects the WCF sections to
  * the program's own config through ProgramConfig, and checks the ID and sign the form keeps.
  */
 using System;
@@ -192,36 +193,80 @@
         }
 
         /// <summary>
-        /// Writes the file into the folder the form watches (as the other program does) and waits
-        /// until it is renamed .done or .fail; returns the new path.
-        /// </summary>
-        static string Drop(GMPForm form, string xml, string kind)
-        {
-            // Reads the private folder field so the file lands exactly where the form looks.
-            string folder = (string)typeof(GMPForm).GetField("watchFolder", Private).GetValue(form);
+        /// The form's private watchFolder, read so files land exactly where the form looks.
+        /// </summary>
+        static string Folder(GMPForm form)
+        {
+            return (string)typeof(GMPForm).GetField("watchFolder", Private).GetValue(form);
+        }
+
+        /// <summary>
+        /// Writes the file into the folder the form watches (as the other program does) without
+        /// waiting for it; returns its path.
+        /// </summary>
+        static string Write(GMPForm form, string xml, string kind)
+        {
             // Kind plus eight hex characters of a new GUID, e.g. satis-1a2b3c4d.xml, so repeated
-            // drops in one test never share a name.
-            string file = Path.Combine(folder, kind + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
+            // drops in one test never share a name, even when written together.
+            string file = Path.Combine(Folder(form), kind + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
             File.WriteAllText(file, xml);
+            return file;
+        }
+
+        /// <summary>
+        /// The path the form has marked the file with: .done if present, else .fail, else null
+        /// while the file still waits.
+        /// </summary>
+        static string Outcome(string file)
+        {
             // Only the extension changes when the form marks the file, so these two paths are the
             // outcomes waited for.
             string done = Path.ChangeExtension(file, ".done"), fail = Path.ChangeExtension(file, ".fail");
-            Pump(() => File.Exists(done) || File.Exists(fail));
+            return File.Exists(done) ? done : File.Exists(fail) ? fail : null;
+        }
+
+        /// <summary>
+        /// Waits until every written file is renamed .done or .fail, allowing 20 s per file since
+        /// they go through the ECR one after another; returns the new paths in the order given.
+        /// </summary>
+        static string[] Await(GMPForm form, params string[] files)
+        {
+            Pump(() => files.All(f => Outcome(f) != null), 20000 * files.Length);
             Pump(() => false, 300);   // lets the late watcher events settle
             // On timeout the message lists the form's log lines to show where processing stopped.
-            Assert.True(File.Exists(done) || File.Exists(fail), "no .done or .fail for " + file + "; log: " +
-                string.Join(" | ", form.lblLog1.Items.Cast<ListViewItem>().Select(i => i.Text)));
-            return File.Exists(done) ? done : fail;
-        }
-
-        static void AssertDone(string result)
+            foreach (string file in files)
+                Assert.True(Outcome(file) != null, "no .done or .fail for " + file + "; log: " +
+                    string.Join(" | ", form.lblLog1.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            return files.Select(f => Outcome(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one file and waits until it is renamed .done or .fail; returns the new path.
+        /// </summary>
+        static string Drop(GMPForm form, string xml, string kind)
+        {
+            return Await(form, Write(form, xml, kind)).Single();
+        }
+
+        static string AssertDone(string result)
         {
             // A successful file holds three lines: ZNo, FNo and a UniqueId of 48 hex digits;
-            // deleting it keeps the folder clear for the next drop.
+            // deleting it keeps the folder clear for the next drop, and the text is handed back so
+            // callers can compare the numbers across files.
             Assert.EndsWith(".done", result);
             string text = File.ReadAllText(result);
             Assert.Matches(@"^ZNo=\d+\r?\nFNo=\d+\r?\nUniqueId=[0-9A-F]{48}$", text);
             File.Delete(result);
+            return text;
+        }
+
+        /// <summary>
+        /// The number on the "name=" line of a .done text, e.g. 17 for FNo in "ZNo=3\nFNo=17\n...".
+        /// </summary>
+        static long Number(string text, string name)
+        {
+            string line = text.Split('\n').Single(l => l.StartsWith(name + "="));
+            return long.Parse(line.Substring(name.Length + 1).TrimEnd('\r'));
         }
 
         [Fact]
@@ -235,7 +280,7 @@
                     // SaleXml slots: sales type, name prefix of both lines, and the whole-ticket
                     // discount; here a sale with no discount.
                     string result = Drop(form, string.Format(SaleXml, "satis", "DOSYA", 0), "satis");
-                    AssertDone(result);
+                    long number = Number(AssertDone(result), "FNo");
                     string printed = Ui.PaperSince(paper);
                     Assert.Contains("DOSYA A", printed);
                     Assert.Contains("DOSYA B", printed);
@@ -252,7 +297,9 @@
                     // answers go to the two dialogs in order, 12 then 3.
                     Ui.Answer(() => result = Drop(form, string.Format(SaleXml, "satis", "KART", 0).Replace("CashTotal>20</CashTotal", "CreditCardTotal>12</CreditCardTotal"), "kart"),
                         installments("12"), installments("3"));
-                    AssertDone(result);
+                    // The card receipt is the very next one after the cash receipt: no number
+                    // skipped or reused between files.
+                    Assert.Equal(number + 1, Number(AssertDone(result), "FNo"));
                     // Only the second, accepted answer reaches the paper.
                     Assert.Contains("TAKSİT: 3", Ui.PaperSince(paper));
                 }
@@ -358,13 +405,82 @@
         }
 
         [Fact]
+        public void FilesDroppedTogetherAreEachPrintedOnceOnTheirOwnReceipt()
+        {
+            Ui.Run(() =>
+            {
+                using (GMPForm form = Ui.PairedForm())
+                {
+                    long paper = Ui.PaperLength();
+                    // Three files written back to back before the form gets to run, as the other
+                    // program does when it has fallen behind: a sale, a refund and a sale again.
+                    string[] names = { "BIRINCI", "IKINCI", "UCUNCU" };
+                    string[] texts = Await(form,
+                        Write(form, string.Format(SaleXml, "satis", names[0], 0), "satis"),
+                        Write(form, string.Format(SaleXml, "iade", names[1], 0), "iade"),
+                        Write(form, string.Format(SaleXml, "satis", names[2], 0), "satis"))
+                        .Select(r => AssertDone(r)).ToArray();
+
+                    // One shift for all three, but every receipt its own number and ID.
+                    Assert.Single(texts.Select(t => Number(t, "ZNo")).Distinct());
+                    Assert.Equal(3, texts.Select(t => Number(t, "FNo")).Distinct().Count());
+                    Assert.Equal(3, texts.Select(t => t.Substring(t.IndexOf("UniqueId="))).Distinct().Count());
+
+                    // The order the files are taken in is the watcher's, so only check that each
+                    // file's two lines are printed once, in order, with no other file between.
+                    string printed = Ui.PaperSince(paper);
+                    foreach (string name in names)
+                    {
+                        int a = printed.IndexOf(name + " A"), b = printed.IndexOf(name + " B");
+                        Assert.True(a >= 0 && b > a, name + " lines missing or out of order");
+                        Assert.Equal(a, printed.LastIndexOf(name + " A"));
+                        Assert.Equal(b, printed.LastIndexOf(name + " B"));
+                        string between = printed.Substring(a, b - a);
+                        Assert.DoesNotContain(names.Where(n => n != name), n => between.Contains(n));
+                    }
+                    // Handle zeros again: the last of the three tickets was closed.
+                    Assert.Equal("00000000", form.m_lblCurrentTransactionHandle.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void FailedFileInABurstDoesNotHoldUpTheOthers()
+        {
+            Ui.Run(() =>
+            {
+                using (GMPForm form = Ui.PairedForm())
+                {
+                    long paper = Ui.PaperLength();
+                    // A cut-off file written between two good ones, all before the form runs.
+                    string[] results = Await(form,
+                        Write(form, string.Format(SaleXml, "satis", "ONCE", 0), "satis"),
+                        Write(form, "<SalesCollection><Satirlar>", "bozuk"),
+                        Write(form, string.Format(SaleXml, "satis", "SONRA", 0), "satis"));
+
+                    // Only the cut-off file fails; the ones around it are printed and closed.
+                    string first = AssertDone(results[0]);
+                    Assert.EndsWith(".fail", results[1]);
+                    File.Delete(results[1]);
+                    string last = AssertDone(results[2]);
+                    Assert.NotEqual(Number(first, "FNo"), Number(last, "FNo"));
+
+                    string printed = Ui.PaperSince(paper);
+                    Assert.Contains("ONCE B", printed);
+                    Assert.Contains("SONRA B", printed);
+                    Assert.Equal("00000000", form.m_lblCurrentTransactionHandle.Text);
+                }
+            });
+        }
+
+        [Fact]
         public void CancelFileWhilePrintingVoidsTheTicketAndMarksItFail()
         {
             Ui.Run(() =>
             {
                 using (GMPForm form = Ui.PairedForm())
                 {
-                    string folder = (string)typeof(GMPForm).GetField("watchFolder", Private).GetValue(form);
+                    string folder = Folder(form);
                     // Private flag the form sets on seeing the cancel file; the handler below
                     // waits for it.
                     FieldInfo cancelled = typeof(GMPForm).GetField("isCancelled", Private);
